The range attack skill repeats the same small pieces of logic in several spots. The star-to-siege-unit mapping in InitSkillData spells out both flags in four switch arms. The "put the group back to Normal and zoom the owner's camera in" step is written out twice, once for cancelling the aim and once after firing. The "this client owns the player group" test is repeated too. Fold these into single definitions so the cancel and fire paths cannot drift apart. Event order, camera behaviour and which siege units each star level grants must not change.

Today InitSkillData decodes the mastery stars with a four-arm switch. Every arm assigns both SwarmGroupController.HasCatapult and SwarmGroupController.HasBallista, so eight assignments express two simple facts. The ballista is present for stars 1 and 3. The catapult is present for stars 2 and 3. Anything else, 0 or 4 for instance, grants neither. Reading the switch, you have to check each arm to confirm no combination is missing or inverted. Two boolean expressions state the mapping directly and leave nothing to get out of sync.

The second duplication is more likely to cause trouble later. In PrepareRangeAttack, the cancel branch sets the group state to Normal and then, if photonView.isMine and SwarmGroupController.IsPlayerGroup() both hold, raises OnZoomInCameraForRangeAttack behind a null check. RequestOnFiredRangeAttack does exactly the same three steps after firing the swarms: reset state, owner test, zoom-in event. These two paths are the two ways out of aim mode. If someone later changes how leaving aim mode works, for example with another camera event or a different state, they would have to remember to change both places. A private method that resets the state and zooms the owner's camera back in gives both exits one definition. The owner test is also written a third time, in the aim branch before OnZoomOutCameraForRangeAttack, so I pull it into its own small predicate. The reset helper uses the same predicate.

I considered a bigger restructuring: one parametrised routine for both branches of PrepareRangeAttack that takes the target state, the camera event and the indicator event. The branches differ in too many details for that. One calls ChangeState and the other calls SwitchRangeAttack. One raises the zoom-in event with no arguments and the other raises the zoom-out event with false and 1. One raises OnRangeAttackAborted and the other raises OnRangeAttackInitialized. A routine that covers all of that would need several delegates and would be harder to read than the code it replaces. The shared piece really is just "leave aim mode", so that is what I extract.

I also looked at the repeated ArrowFestival check in FireRangeAttack and StartCoolDown. It is a separate concern, the live mission rules and not the aim state, so I leave it alone to keep this change about one thing.

Ordering has to stay exactly as it is. In the cancel branch the current order is: set state to Normal, zoom in, raise OnRangeAttackAborted, then switch each swarm back with ChangeState. The helper does the first two, and the event and swarm loop follow it unchanged, so listeners still see the state already reset when the abort event arrives. In RequestOnFiredRangeAttack the swarms are still fired first, then the helper runs, then StartCoolDown, then OnRangeAttackFired. The comment that says the group state is reset after the swarms are fired stays true.

Short-circuit evaluation also stays the same. The old nested ifs evaluate photonView.isMine, then IsPlayerGroup(), then the null check on the event. The new condition joins the predicate and the null check with && in that same order. So a non-owning client never calls IsPlayerGroup() in that spot, and the event is never invoked while it has no subscribers. The skill-button UI subscribes and unsubscribes to both zoom events, which is why the null check matters when the skill runs before or after the UI exists.

For the star mapping, here is what each level gives. With Stars equal to 3, the old switch takes case 3 and sets both flags true. The new expressions give HasBallista = (3 == 1 || 3 == 3) = true and HasCatapult = (3 == 2 || 3 == 3) = true. The swarm loop then adds a ballista and a catapult boid to each swarm, as before. With Stars equal to 4, the old code falls to default and clears both. The new code evaluates both comparisons false, so both flags are false and no special boid is added. With Stars equal to 1, both versions produce a ballista only, and with 2 a catapult only. I keep the catapult assignment first, matching the order the switch used, in case those setters do more than store a value. The explanatory comment about the mapping moves up to sit directly above the two assignments, because the switch it lived in no longer exists.

Stars is compared against integer literals in the switch and with > 1 elsewhere, so it is an integral value and plain equality comparisons work. Each expression reads it twice, but it is only a data field on the skill data, so this costs nothing in practice.

Nothing public changes. RangeAttackInfo, GetRangeAttackInfo and the five static events keep their names and signatures. The target-zone check that reads GetRangeAttackInfo and the UI code that subscribes to the zoom events are unaffected. The two new members are private and used only here. The RPC names and their arguments stay as they are, so clients with this change still talk to each other the same way.

A test should pin down the star table for 0 through 4 and check that the two flags match the old switch for each value. It should also check both exits from aim mode. A cancel via a second UseSkill without a target, and a fire via RequestOnFiredRangeAttack, must each leave the group state at Normal and raise OnZoomInCameraForRangeAttack exactly once, and only when the client owns the player group. On a non-owning client or a non-player group the event must not fire, while the aborted or fired indicator event still does.

@@ -73,28 +73,11 @@
             base.InitSkillData(skillData);
 
             // handle mastery stars
-            switch (skillData.Stars)
-            {
-                // Stars map to siege units: 1 gives a ballista only, 2 a catapult only, 3 both,
-                // and any other value, such as 0 or 4, neither. The flags are set before the swarm
-                // loop below reads them.
-                case 1:
-                    SwarmGroupController.HasCatapult = false;
-                    SwarmGroupController.HasBallista = true;
-                    break;
-                case 2:
-                    SwarmGroupController.HasCatapult = true;
-                    SwarmGroupController.HasBallista = false;
-                    break;
-                case 3:
-                    SwarmGroupController.HasCatapult = true;
-                    SwarmGroupController.HasBallista = true;
-                    break;
-                default:
-                    SwarmGroupController.HasCatapult = false;
-                    SwarmGroupController.HasBallista = false;
-                    break;
-            }
+            // Stars map to siege units: 1 gives a ballista only, 2 a catapult only, 3 both,
+            // and any other value, such as 0 or 4, neither. The flags are set before the swarm
+            // loop below reads them.
+            SwarmGroupController.HasCatapult = skillData.Stars == 2 || skillData.Stars == 3;
+            SwarmGroupController.HasBallista = skillData.Stars == 1 || skillData.Stars == 3;
 
             // add special boids to swarms
             List<SwarmController> swarms = SwarmGroupController.GetSwarms();
@@ -156,6 +139,29 @@
             SwarmGroupController.HasBallista = false;
         }
 
+        /// <summary>
+        /// Whether this client owns the skill and the group is the player's group; only then is
+        /// the camera zoomed for the range attack.
+        /// </summary>
+        bool IsOwnPlayerGroup()
+        {
+            return photonView.isMine && SwarmGroupController.IsPlayerGroup();
+        }
+
+        /// <summary>
+        /// Leaves the aim: sets the group state back to Normal and, for the owner's player group,
+        /// zooms the camera back in.
+        /// </summary>
+        void ResetGroupStateAndZoomIn()
+        {
+            SwarmGroupController.SetCurrentSwarmState(SwarmController.SwarmState.Normal);
+
+            if (IsOwnPlayerGroup() && OnZoomInCameraForRangeAttack != null)
+            {
+                OnZoomInCameraForRangeAttack();
+            }
+        }
+
         #region PreWarming the range attack
 
         /// <summary>
@@ -171,15 +177,7 @@
                 // Already being in RangeAttack means this call is a cancel: the state returns to
                 // Normal, the owner's camera zooms back in, listeners hear of the abort and each
                 // swarm is switched back.
-                SwarmGroupController.SetCurrentSwarmState(SwarmController.SwarmState.Normal);
-
-                if (photonView.isMine && SwarmGroupController.IsPlayerGroup())
-                {
-                    if (OnZoomInCameraForRangeAttack != null)
-                    {
-                        OnZoomInCameraForRangeAttack();
-                    }
-                }
+                ResetGroupStateAndZoomIn();
 
                 // call event for indicator
                 if (OnRangeAttackAborted != null)
@@ -203,7 +201,7 @@
                 // FireRangeAttack receives a target position.
                 SwarmGroupController.SetCurrentSwarmState(SwarmController.SwarmState.RangeAttack);
 
-                if (photonView.isMine && SwarmGroupController.IsPlayerGroup())
+                if (IsOwnPlayerGroup())
                 {
                     if (OnZoomOutCameraForRangeAttack != null)
                     {
@@ -307,16 +305,8 @@
 
             // The group state is reset after the swarms are fired, so a later UseSkill without a
             // target starts a new aim rather than cancelling one.
-            SwarmGroupController.SetCurrentSwarmState(SwarmController.SwarmState.Normal);
-
             // close the GUI after the skill is used
-            if (photonView.isMine && SwarmGroupController.IsPlayerGroup())
-            {
-                if (OnZoomInCameraForRangeAttack != null)
-                {
-                    OnZoomInCameraForRangeAttack();
-                }
-            }
+            ResetGroupStateAndZoomIn();
 
             // Runs on every client through the RPC, so each copy of the skill begins its cool
             // down.
